The menu tests run each program under `timeout` and `script -e`, and the comment says the exit code is passed on. Nothing ever reads it, though. If a program crashes after printing "Konec", the test still passes. If it hangs until the time limit, the test fails only as a confusing text mismatch. The helper should fail clearly, with the captured output, when a program exits with a non-zero code or has to be stopped for taking too long. Callers should be able to choose a shorter limit. There should also be a case checking that both programs quit cleanly when "q" is pressed straight away.

Spust starts `timeout 60 script -qec "dotnet <dll>" /dev/null`, writes the keystrokes, closes stdin, reads all output and waits for exit. It then returns the output with `\r` removed. The comment says `-e` passes on the exit code, but `proces.ExitCode` is never looked at. Every verdict in the tests comes from string assertions on the output. A run can therefore be wrong in two ways the tests do not report properly.

The first is a crash. Suppose the program prints "Konec" and then throws while shutting down, or returns a non-zero code on purpose. `script -e` forwards that code, `timeout` forwards it too, and the test still passes because `Assert.EndsWith("Konec\n", vystup)` is satisfied. The second is a hang. Suppose the program waits in Console.ReadKey after stdin is exhausted. `timeout` kills it after 60 seconds and exits with 124, which is GNU timeout's code for "I had to stop it". The test then fails on some Contains or EndsWith. The message points at a missing string, not at the real cause.

The cure belongs in Spust itself, since every test goes through it. Once the process has exited, I check the exit code. If it is 124, I fail with a message that the program did not finish within the limit. If it is anything else but 0, I fail with a message that gives the code. Both messages include the captured output, with `\r` already removed, so the failure shows how far the program got. I use `Assert.True` with a message rather than `Assert.Equal(0, proces.ExitCode)`, because Equal would only print two numbers and drop the output. I could return the exit code and let each test assert on it, but that repeats the same two checks in every test. It would also make it easy for a new test to forget them. No current test expects a non-zero exit, so a strict check inside the helper loses nothing.

The time limit is hard-coded as the string "60" inside the argument line. I turn it into an optional parameter `limitSekund` with default 60 and build the argument from it. The existing calls pass no limit, so they keep exactly the same command line. The comment that mentions 60 s has to say that the limit now comes from the parameter. The summary should also state that Spust fails the test on a hang or a non-zero exit, because that is now part of its contract.

To use both the option and the stricter helper, I add a Theory with InlineData for both programs. It presses only "q" at the first menu and passes a limit of 30 seconds. The expectation is the one the existing tests already rely on at their ends: after "q" the output ends with "Konec\n". The output must also contain no "Chyba při vytvoření nového záznamu", since no record was entered. Thirty seconds still leaves plenty of room for dotnet start-up on a slow machine, while a hang at the first menu shows up twice as fast. The exit-code check in Spust adds the guarantee that quitting at once really ends the process with 0.

Two worked cases. Take the 2019 keystroke sequence as it stands, with a program that exits normally. Today it returns the output and the assertions pass. With the change, ExitCode is 0, both new checks hold, and the same string is returned, so the existing tests behave identically. Now take a program that prints "Konec" and then dies with exit code 134. Today Spust returns the text, EndsWith("Konec\n") holds, and the test is green. With the change, the second check fails with "Program ... skončil s kódem 134" followed by the output.

Some edge cases. If `timeout` itself fails to start the command it uses other codes, such as 125 to 127, and those fall under the non-zero branch, which is the right verdict. Output is still read fully before WaitForExit, so the extra checks do not change the pipe handling. ExitCode is only read after WaitForExit, where it is valid. The checks run before the return, so no caller can get output from a failed run.

@@ -12,14 +12,15 @@
     {
         /// <summary>
         /// Runs the built program from the test output folder under script, so Console.ReadKey gets
-        /// a real terminal.
+        /// a real terminal. Fails the test when the program does not finish within limitSekund
+        /// seconds or exits with a non-zero code.
         /// </summary>
-        private static string Spust(string program, string klavesy)
+        private static string Spust(string program, string klavesy, int limitSekund = 60)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, program + ".dll");
-            // timeout stops a hung program after 60 s; script -q hides its banner, -e passes on
-            // the exit code, and /dev/null discards the typescript file.
-            ProcessStartInfo info = new ProcessStartInfo("timeout", "60 script -qec \"dotnet " + dll + "\" /dev/null");
+            // timeout stops a hung program after limitSekund seconds; script -q hides its banner,
+            // -e passes on the exit code, and /dev/null discards the typescript file.
+            ProcessStartInfo info = new ProcessStartInfo("timeout", limitSekund + " script -qec \"dotnet " + dll + "\" /dev/null");
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             Process proces = Process.Start(info);
@@ -31,7 +32,14 @@
             string vystup = proces.StandardOutput.ReadToEnd();
             proces.WaitForExit();
             // The terminal turns \n into \r\n; dropping \r lets the assertions use plain \n.
-            return vystup.Replace("\r", "");
+            vystup = vystup.Replace("\r", "");
+            // timeout exits with 124 when it had to stop the program, so a hang gets its own message.
+            Assert.True(proces.ExitCode != 124,
+                "Program " + program + " neskončil do " + limitSekund + " s. Výstup:\n" + vystup);
+            // Any other non-zero code comes from the program itself, passed on by script -e.
+            Assert.True(proces.ExitCode == 0,
+                "Program " + program + " skončil s kódem " + proces.ExitCode + ". Výstup:\n" + vystup);
+            return vystup;
         }
 
         [Fact]
@@ -62,5 +70,16 @@
             Assert.Contains("Počet dokumentů tohoto typu je: 1", vystup);
             Assert.EndsWith("Konec\n", vystup);
         }
+
+        [Theory]
+        [InlineData("Maturita_reseni_2018")]
+        [InlineData("Maturita_reseni_2019")]
+        public void Program_hned_skonci_po_q(string program)
+        {
+            // Quitting at the first menu must end cleanly, quickly and without any record being entered.
+            string vystup = Spust(program, "q", 30);
+            Assert.DoesNotContain("Chyba při vytvoření nového záznamu", vystup);
+            Assert.EndsWith("Konec\n", vystup);
+        }
     }
 }
